Decimal columns are only half supported. A static insert builder already accepts a dictionary of nullable decimals, but no instance method runs it. Nothing on the update side accepts decimals at all. To write a price today, a caller has to format the number into the string dictionary. The value then goes out quoted, and it follows the current culture, so a comma separator can make the statement fail.

Callers should be able to insert and update decimal values, including null, through the normal Insert and Update methods. Updates should work with both a where text and a field/value pair. Decimals should be written the same way everywhere, and every existing call should keep building exactly the SQL it builds today.

The class builds SQL text by walking dictionaries of column values. String values follow one quoting rule. A value goes in bare when it is a non-empty @word parameter name or the exact text null. Anything else is escaped and wrapped in single quotes. Integers are appended bare. The four-argument GetInsertSql also takes a Dictionary<string, Decimal?>. It writes a missing decimal as null and a present one through ToString with CultureInfo.InvariantCulture, so the separator is always a dot.

That decimal path stops at the builder. The instance Insert methods only pass string, int and byte[] dictionaries. The update builder's full form takes only strValue and intValue, and every Update overload funnels into it. A caller who wants to set a money column on update has to put the number in the string dictionary. That produces something like price = '3.5'. SQL Server probably converts it implicitly, but the number is only right if the caller formatted it with the invariant culture. Under a culture that writes 3,5 the statement becomes price = '3,5'. The conversion then probably fails, and RunSql reports the failure as -1.

What I want is decimals as a first-class value kind on the update side, plus an instance Insert that reaches the existing decimal builder. Decimals should be formatted by one piece of code in both places.

The quoting rule for strings is written out three times: in the string/int insert builder, in the decimal insert builder, and in the update builder. The decimal formatting is written once, inside the insert builder. Adding decimals to updates would mean a fourth copy of one and a second copy of the other. So I pull both into private static helpers next to EscapeValue. FormatStringValue returns the quoted-and-escaped form or the bare value under exactly the existing condition. FormatDecimalValue returns "null" or the invariant-culture text. The three existing call sites then call these helpers, and the new decimal loop in the update builder uses the decimal one. The helpers return strings rather than appending to a StringBuilder. The insert builders append to sbValue and the update builder appends to sb, so a returned string suits both.

One detail of the string helper has to match the old output exactly. The old code used AppendFormat("'{0}'", EscapeValue(pair.Value)), and for a null value EscapeValue returns null, which the format writes as nothing, giving ''. string.Format("'{0}'", null-valued argument) also writes nothing, so a null value still becomes ''. An empty string also still becomes ''. "NULL" becomes 'NULL', "@img" stays @img, and O'Brien becomes 'O''Brien'. For decimals, a null value still gives null and 3.5m still gives 3.5. This half of the work should not change any generated SQL.

For the update builder I keep the public signature that takes strValue, intValue and where. Its body now hands off to a private BuildUpdateSql that takes all three dictionaries. A new public GetUpdateSql takes strValue, a Dictionary<string, Decimal?> and where, and calls the same core with intValue null. The existing overload passes decValue null, so its output is unchanged. The core's early return of "" now needs all three dictionaries to be null or empty, not just two, or a decimal-only update would wrongly come back empty. The decimal loop runs after the integer loop and uses the same shared counter i for commas. The column order is therefore strings, then ints, then decimals, the same order the decimal insert builder already uses after its strings.

On the instance side I add Update(tableName, strValue, decValue, where), which builds through the new static overload and runs through RunSql. An empty builder result becomes 0 without touching the database, as in the sibling. I also add Update(tableName, strValue, decValue, fieldName, fieldValue), which turns the pair into fieldName = 'escaped value' like the other field/value forms and delegates. For inserts I add Insert(tableName, strValue, decValue). It calls the four-argument GetInsertSql with null for the second string dictionary, so the existing decimal builder finally has a runtime caller.

Overload resolution drives a few choices. I don't add a three-argument static GetInsertSql with decimals. It would compete with the string-and-int one whenever the third argument is a bare null, and such calls probably exist and resolve cleanly today. For the same reason I don't add a decimal field/value variant of the static GetUpdateSql. I also don't add a decimal-plus-blob Update. A call like Update(t, s, null, param, where) probably resolves to a single overload today, and a second candidate with a Dictionary<string, byte[]> fourth parameter would break it. The new instance overloads all take a typed decimal dictionary, and calls that pass a typed int, string or byte[] dictionary cannot bind to them. A bare null in that slot probably already matches more than one existing overload, so nothing that compiles today should stop compiling. This still has to be checked against the rest of the program.

Here is an example with current lines. To update a price, a caller passes strValue {price: "3.5"} and where "id = 1" and gets update t set price = '3.5' where id = 1. If the caller produced the text with a plain ToString under a comma culture, the result is update t set price = '3,5' where id = 1, which probably fails. With the new lines the call is Update("t", {name: "a"}, {price: 3.5m}, "id = 1"). It builds update t set name = 'a', price = 3.5 where id = 1 whatever the current culture is. Passing {price: null} builds price = null.

A second example covers insert. Today, Insert("t", {name: "a"}, {price: 3.5m}) has no overload to bind to. With the new lines it builds insert into t (name, price) values ('a', 3.5) and returns the row count from RunSql. With both dictionaries empty, the builder returns "" and the method returns 0 without opening the connection.

Edge cases are mostly inherited. An empty or whitespace-only where still leaves out the clause, so a decimal update with a blank where touches every row, just as the string and int paths do. A table name that trims to empty still gives "" and therefore 0. Decimal values never pass through the string quoting rule, so a decimal column cannot receive an @word parameter through the decimal dictionary. Blobs still go through the string dictionary and the byte[] overloads.

The comments need care. The long explanation of the quoting rule moves to the helper, and the string/int insert builder keeps a short pointer to it. The update builder's "same quoting rule as the insert builders" comment stays true, because all three now call the same helper. The two comments about null decimals and the invariant culture merge into the helper. The early-return comment in the update core changes from "neither dictionary" to "none of the dictionaries". I also add a sentence to the class header saying that string, integer and decimal values follow the same rules in inserts and updates, since that is now true and a reader of the header would want to know it.

Tests should pin the helpers and the builders separately. FormatStringValue needs cases for "", null, "NULL", "null", "@img", "@a b" and O'Brien. FormatDecimalValue needs null, 3.5m and -0.10m under a comma culture such as de-DE, expecting 3.5 and -0.10. The update builder needs three checks: the existing string/int overload still produces byte-identical text for a mixed input; a decimal-only update is not empty; and mixing strings and decimals gives the commas and order shown above. The insert path needs a check that an empty decimal insert returns "" from the builder and 0 from Insert.

@@ -7,7 +7,8 @@
  * stays open only for the length of one call. Failures become sentinel results: -1 for statement
  * runs, and null for scalars, data sets, tables and rows. The static builders return an empty
  * string when there is nothing to write, and the instance Insert, Update and Delete wrappers turn
- * that into 0 without touching the database.
+ * that into 0 without touching the database. String, integer and decimal column values are
+ * written by the same rules in inserts and updates.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,32 @@
         // becomes O''Brien. Null is returned as null, and string.Format writes it as nothing, so
         // callers end up with ''.
         return value == null ? null : value.Replace("'", "''");
+    }
+
+    /// <summary>
+    /// 格式化字符串值
+    /// </summary>
+    private static string FormatStringValue(string value)
+    {
+        // A value is quoted and escaped unless it is non-empty and either a single parameter name
+        // matching @word or the exact text null. So "abc" becomes 'abc', "@img" stays @img, "null"
+        // stays null, and both "" and "NULL" become quoted strings.
+        if (string.IsNullOrEmpty(value) || (!Regex.IsMatch(value, @"^@\w+$") && value != "null"))
+        {
+            return string.Format("'{0}'", EscapeValue(value));
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// 格式化数值
+    /// </summary>
+    private static string FormatDecimalValue(Decimal? value)
+    {
+        // A missing decimal is written as the SQL keyword null. The invariant culture always
+        // writes a dot as the decimal separator: 3.5m becomes 3.5 even where the current culture
+        // would write 3,5.
+        return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "null";
     }
 
     /// <summary>
@@ -456,18 +483,9 @@
                     sbValue.Append(", ");
                 }
                 sb.Append(pair.Key);
-                // A value is quoted and escaped unless it is non-empty and either a single
-                // parameter name matching @word or the exact text null. So "abc" becomes 'abc',
-                // "@img" stays @img, "null" stays null, and both "" and "NULL" become quoted
-                // strings.
-                if (string.IsNullOrEmpty(pair.Value) || (!Regex.IsMatch(pair.Value, @"^@\w+$") && pair.Value != "null"))
-                {
-                    sbValue.AppendFormat("'{0}'", EscapeValue(pair.Value));
-                }
-                else
-                {
-                    sbValue.Append(pair.Value);
-                }
+                // Quoted and escaped unless it is a bare @word parameter name or the exact text
+                // null; see FormatStringValue.
+                sbValue.Append(FormatStringValue(pair.Value));
                 i++;
             }
         }
@@ -519,14 +537,7 @@
                     sbValue.Append(", ");
                 }
                 sb.Append(pair.Key);
-                if (string.IsNullOrEmpty(pair.Value) || (!Regex.IsMatch(pair.Value, @"^@\w+$") && pair.Value != "null"))
-                {
-                    sbValue.AppendFormat("'{0}'", EscapeValue(pair.Value));
-                }
-                else
-                {
-                    sbValue.Append(pair.Value);
-                }
+                sbValue.Append(FormatStringValue(pair.Value));
                 i++;
             }
         }
@@ -541,17 +552,9 @@
                     sbValue.Append(", ");
                 }
                 sb.Append(pair.Key);
-                // A missing decimal is written as the SQL keyword null.
-                if (!pair.Value.HasValue)
-                {
-                    sbValue.Append("null");
-                }
-                else
-                {
-                    // The invariant culture always writes a dot as the decimal separator: 3.5m
-                    // becomes 3.5 even where the current culture would write 3,5.
-                    sbValue.Append(pair.Value.Value.ToString(CultureInfo.InvariantCulture));
-                }
+                // A missing decimal is written as the SQL keyword null, and a present one always
+                // with a dot as the decimal separator.
+                sbValue.Append(FormatDecimalValue(pair.Value));
                 i++;
             }
         }
@@ -604,6 +607,21 @@
     /// </summary>
     /// <param name="tableName">数据表名称</param>
     /// <param name="strValue">需要插入的值</param>
+    /// <param name="decValue">需要插入的数值</param>
+    public int Insert(string tableName, Dictionary<string, string> strValue, Dictionary<string, Decimal?> decValue)
+    {
+        // Uses the decimal builder with no second string dictionary; a null decimal is written as
+        // null, and an empty result returns 0 without opening the connection.
+        string sql = GetInsertSql(tableName, strValue, null, decValue);
+        if (string.IsNullOrEmpty(sql)) return 0;
+        return RunSql(sql);
+    }
+
+    /// <summary>
+    /// 插入数据表
+    /// </summary>
+    /// <param name="tableName">数据表名称</param>
+    /// <param name="strValue">需要插入的值</param>
     public int Insert(string tableName, Dictionary<string, string> strValue, Dictionary<string, byte[]> param)
     {
         return Insert(tableName, strValue, null, param);
@@ -714,10 +732,33 @@
     public static string GetUpdateSql(string tableName, Dictionary<string, string> strValue,
         Dictionary<string, int> intValue, string where)
     {
+        return BuildUpdateSql(tableName, strValue, intValue, null, where);
+    }
+
+    /// <summary>
+    /// 获取更新指定数据表的sql语句
+    /// </summary>
+    /// <param name="tableName">数据表名称</param>
+    /// <param name="strValue">需要更新的值</param>
+    /// <param name="decValue">需要更新的数值</param>
+    /// <param name="where">更新条件</param>
+    public static string GetUpdateSql(string tableName, Dictionary<string, string> strValue,
+        Dictionary<string, Decimal?> decValue, string where)
+    {
+        return BuildUpdateSql(tableName, strValue, null, decValue, where);
+    }
+
+    /// <summary>
+    /// 生成更新语句
+    /// </summary>
+    private static string BuildUpdateSql(string tableName, Dictionary<string, string> strValue,
+        Dictionary<string, int> intValue, Dictionary<string, Decimal?> decValue, string where)
+    {
         string tn = tableName.Trim();
-        // Returns "" when the trimmed table name is empty or when neither dictionary has any
+        // Returns "" when the trimmed table name is empty or when none of the dictionaries has any
         // entries.
-        if (string.IsNullOrEmpty(tn) || ((strValue == null || strValue.Count <= 0) && (intValue == null || intValue.Count <= 0))) return "";
+        if (string.IsNullOrEmpty(tn) || ((strValue == null || strValue.Count <= 0) && (intValue == null || intValue.Count <= 0)
+            && (decValue == null || decValue.Count <= 0))) return "";
         StringBuilder sb = new StringBuilder("update ");
         sb.Append(tn);
         sb.Append(" set ");
@@ -733,14 +774,7 @@
                 sb.Append(" = ");
                 // Uses the same quoting rule as the insert builders: @word parameter names and the
                 // exact text null go in bare, and everything else is escaped and quoted.
-                if (string.IsNullOrEmpty(pair.Value) || (!Regex.IsMatch(pair.Value, @"^@\w+$") && pair.Value != "null"))
-                {
-                    sb.AppendFormat("'{0}'", EscapeValue(pair.Value));
-                }
-                else
-                {
-                    sb.Append(pair.Value);
-                }
+                sb.Append(FormatStringValue(pair.Value));
                 i++;
             }
         }
@@ -758,6 +792,21 @@
             }
         }
 
+        //添加数值
+        if (decValue != null)
+        {
+            foreach (KeyValuePair<string, Decimal?> pair in decValue)
+            {
+                if (i != 0) sb.Append(", ");
+                sb.Append(pair.Key);
+                sb.Append(" = ");
+                // Same formatting as the decimal insert builder: null for a missing value, a dot
+                // as the separator otherwise.
+                sb.Append(FormatDecimalValue(pair.Value));
+                i++;
+            }
+        }
+
         // An empty or whitespace-only where leaves the clause out, so the statement then updates
         // every row of the table.
         string w = where.Trim();
@@ -861,6 +910,37 @@
     /// </summary>
     /// <param name="tableName">数据表名称</param>
     /// <param name="strValue">需要更新的值</param>
+    /// <param name="decValue">需要更新的数值</param>
+    /// <param name="fieldName">需要更新的字段</param>
+    /// <param name="fieldValue">需要更新的字段的值</param>
+    public int Update(string tableName, Dictionary<string, string> strValue,
+        Dictionary<string, Decimal?> decValue, string fieldName, string fieldValue)
+    {
+        return Update(tableName, strValue, decValue, string.Format("{0} = '{1}'", fieldName, EscapeValue(fieldValue)));
+    }
+
+    /// <summary>
+    /// 更新数据表
+    /// </summary>
+    /// <param name="tableName">数据表名称</param>
+    /// <param name="strValue">需要更新的值</param>
+    /// <param name="decValue">需要更新的数值</param>
+    /// <param name="where">更新条件</param>
+    public int Update(string tableName, Dictionary<string, string> strValue,
+        Dictionary<string, Decimal?> decValue, string where)
+    {
+        // Returns 0 without touching the database when the builder has nothing to write; otherwise
+        // it returns the row count from RunSql, or -1 on failure.
+        string sql = GetUpdateSql(tableName, strValue, decValue, where);
+        if (string.IsNullOrEmpty(sql)) return 0;
+        return RunSql(sql);
+    }
+
+    /// <summary>
+    /// 更新数据表
+    /// </summary>
+    /// <param name="tableName">数据表名称</param>
+    /// <param name="strValue">需要更新的值</param>
     /// <param name="where">更新条件</param>
     public int Update(string tableName, Dictionary<string, string> strValue,
         Dictionary<string, byte[]> param, string where)
